The interrogation scene treats every question as having either no answers or exactly two. A question written with a single reply still brings up a second button, filled from text keys that do not exist, and a third reply can never be offered, even if the scene has a button for it. Writers should be able to give each question as many lettered answers as they like, from A upwards, limited by the buttons the scene has. Answers count up to the first missing letter. Questions with two answers or none must play exactly as they do now.

The coroutine asks the text database one thing about answers: whether the question's _AShort key exists. If it does, the code fills AnswerButtons[0] from the _A keys, waits a tenth of a second and fills AnswerButtons[1] from the _B keys. Nothing checks that a _BShort key is there, and nothing looks past B. The number two is therefore built into the flow, although AnswerButtons is an array and the rest of the branch already works with an index into it.

Take EMMA03 with EMMA03_AShort and EMMA03_ALong but no B keys. Under the present lines hasAnswer is true, so the second button is initialized with Localize on EMMA03_BShort and EMMA03_BLong, neither of which exists. Whatever Localize returns for a missing key, the player gets a second choice that nobody wrote, and picking it sets selectedAnswer to 1 as if it were real. With the new lines the count for EMMA03 is 1, the loop makes one pass, and only AnswerButtons[0] is filled.

Now take EMMA05 with A, B and C keys and three buttons assigned. Today the C text is never read and the third button is never initialized. Afterwards the count is 3, the buttons are filled in the order A, B, C, and choosing the last one sets selectedAnswer to 2. The branch that plays the exit then calls Exit on AnswerButtons[2], which needs no change because it already indexes with the chosen number.

The central step is to replace the yes or no question with a count. CountAnswers walks the letters from A while a Short key exists and a button remains, and hasAnswer becomes a simple test that the count is above zero. Because the first key it tries is still _AShort, a question without that key has no answers, just as now, and takes the same path straight to the wait for submit or a click.

I considered a smaller fix, which is to wrap the second Initialize in its own check for _BShort. That cures the stray button but leaves the array half used and would need another copied block for every further letter. The two existing blocks differ only in the index and the letter, so a loop says the same thing once. I also considered keeping a list of letters in a serialized field, but the letter follows directly from the index, and a second list would have to be kept in step with the buttons.

The bound on AnswerButtons.Length matters as much as the key lookup. If a writer adds a C answer while only two buttons are assigned, the count stops at 2 and the C text stays unused, which is also what happens today. Without the bound, the loop would index past the array and break the scene in the middle of a question. Dropping the extra answer is the gentler result, and the comment on the counting method states the rule.

Gaps need a rule too. A question with A and C but no B gets one answer, not two. Skipping the gap would mean that the letter and the button index no longer match, and anything that reasons about the chosen index would need a separate mapping. Stopping at the first missing letter keeps index 0 as A, 1 as B and so on, and it resembles how the scene itself treats its numbered questions, ending at the first absent one.

The loop brings one trap with it. The callbacks run long after the loop has finished, and a C# for loop shares its variable between passes, so capturing it directly would make every button report the final count. For a pair that would be 2, which is outside a two-button array and would fail at Exit. A separate answerIndex declared inside the body gives each callback its own value, so A reports 0 and B reports 1, as they do at present.

Timing has to stay put for existing questions. The tenth of a second falls between the first and second button, and neither before the first nor after the last. The loop therefore waits only when answerIndex is above zero. A pair gets exactly one such wait, a single answer gets none, and three answers get two, so each button still appears a beat after the one before it. Selecting the first item and showing the select hint still come after the last button is filled.

The cleanup has to follow the same idea. It names buttons 0 and 1, so a third button would remain active into the next question. Walking over the whole array after the half-second exit covers every button, used or not, and for two buttons it amounts to the same two calls in the same order. Before the first answered question, an unused button's state comes from the scene setup, as it does today for a question with no answers; whether any spare button starts out inactive there still has to be checked.

The marker for no choice also deserves a name now. It appears as a bare -1 in the declaration and again in the wait, and the comment beside it promises that the callbacks set 0 or 1, which stops being true. With NoAnswer the wait reads as what it is, and its value remains -1, which no button index can equal. The other comments that speak of a pair, of 0 or 1, or of both buttons have to be reworded as well. The day start screen opens this scene with only a callback, so it has nothing to adapt.

Tests should pin the count first: no A key gives 0, A alone gives 1, A and B give 2, A and C give 1, and three keys with two buttons give 2. A play-through should then confirm that each button reports its own index, that a pair keeps its single pause, and that all buttons are inactive once an answered question has closed. The single-answer case is also worth trying with a controller, since Navigation then has only one item to select and that probably works without further care.

@@ -1,7 +1,8 @@
 /*
  * Story scene that runs a numbered series of questions from the text database, each with an
- * optional pair of answers. It looks up EMMA01, EMMA02 and so on and ends the scene at the first
- * missing key. When an _AShort key exists it shows two answer buttons and waits for a choice; in
+ * optional set of answers. It looks up EMMA01, EMMA02 and so on and ends the scene at the first
+ * missing key. Answers are lettered from A (_AShort, _BShort and so on) up to the first gap or
+ * the last button. When there are any it shows a button for each and waits for a choice; in
  * every case it then waits for submit or a mouse click before moving to the next index.
  */
 using System.Collections;
@@ -12,6 +13,7 @@
 public class EmmaInterrogation : GenericStoryScene<EmmaInterrogation>
 {
     private static readonly int IsVisibleHash = Animator.StringToHash("IsVisible");
+    private const int NoAnswer = -1;
 
     [SerializeField] private Animator QuestionAnimator;
     [SerializeField] private TextMeshProUGUI QuestionText;
@@ -47,33 +49,37 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // The _AShort key alone decides whether both answer buttons are shown.
-            bool hasAnswer = TextDatabase.HasLocalization(questionId + "_AShort");
-            // -1 means no choice yet; the button callbacks set 0 or 1, which ends the wait below.
-            int selectedAnswer = -1;
+            int answerCount = CountAnswers(questionId);
+            bool hasAnswer = answerCount > 0;
+            // The button callbacks set the index of their button, which ends the wait below.
+            int selectedAnswer = NoAnswer;
 
             if (hasAnswer)
             {
-                AnswerButtons[0].Initialize(
-                    TextDatabase.Localize(questionId + "_AShort"),
-                    TextDatabase.Localize(questionId + "_ALong"), () =>
+                for (int i = 0; i < answerCount; i++)
+                {
+                    // Each callback needs its own copy, because the loop variable is shared.
+                    int answerIndex = i;
+                    string answerId = GetAnswerId(questionId, answerIndex);
+
+                    // The buttons appear one after another.
+                    if (answerIndex > 0)
                     {
-                        selectedAnswer = 0;
-                    });
+                        yield return new WaitForSeconds(0.1f);
+                    }
 
-                yield return new WaitForSeconds(0.1f);
-
-                AnswerButtons[1].Initialize(
-                    TextDatabase.Localize(questionId + "_BShort"),
-                    TextDatabase.Localize(questionId + "_BLong"), () =>
-                    {
-                        selectedAnswer = 1;
-                    });
+                    AnswerButtons[answerIndex].Initialize(
+                        TextDatabase.Localize(answerId + "Short"),
+                        TextDatabase.Localize(answerId + "Long"), () =>
+                        {
+                            selectedAnswer = answerIndex;
+                        });
+                }
 
                 Navigation.SelectFirstItem();
                 Navigation.SetDirty();
                 Hints.ShowSelectHint();
-                yield return new WaitWhile(() => selectedAnswer == -1);
+                yield return new WaitWhile(() => selectedAnswer == NoAnswer);
                 Hints.ShowContinueHint();
                 yield return new WaitForSeconds(1f);
             }
@@ -85,20 +91,42 @@
 
             if (hasAnswer)
             {
-                // selectedAnswer is 0 or 1 here, because this branch only runs after the wait for
+                // selectedAnswer is a button index, because this branch only runs after the wait for
                 // a choice.
                 AnswerButtons[selectedAnswer].Exit();
                 QuestionAnimator.SetBool(IsVisibleHash, false);
 
                 yield return new WaitForSeconds(0.5f);
 
-                // Both buttons are deactivated only after the half-second exit animation.
-                AnswerButtons[0].gameObject.SetActive(false);
-                AnswerButtons[1].gameObject.SetActive(false);
+                // All buttons are deactivated only after the half-second exit animation.
+                foreach (EmmaAnswerButton answerButton in AnswerButtons)
+                {
+                    answerButton.gameObject.SetActive(false);
+                }
             }
 
             questionIndex++;
         }
+    }
+
+    // Counts from A up to the first missing Short key. Answers beyond the last button are ignored.
+    private int CountAnswers(string questionId)
+    {
+        int answerCount = 0;
+
+        while (answerCount < AnswerButtons.Length &&
+               TextDatabase.HasLocalization(GetAnswerId(questionId, answerCount) + "Short"))
+        {
+            answerCount++;
+        }
+
+        return answerCount;
+    }
+
+    // EMMA03 and index 1 give EMMA03_B; the caller appends Short or Long.
+    private static string GetAnswerId(string questionId, int answerIndex)
+    {
+        return $"{questionId}_{(char)('A' + answerIndex)}";
     }
 
     [ContextMenu("Test")]
